A port outside the valid range, or a sink type that does not resolve to a server channel sink provider, gives no hint of which setting is wrong: one throws a bare overflow, the other yields null. Both should fail as configuration errors naming the bad value and, where known, its place in the configuration file.

Two settings handle a bad value poorly. Port pushes the configured number through Convert.ToUInt16, so its only range check is a side effect of a conversion. The resulting OverflowException talks about a numeric type and says nothing about the port setting or its value. SinkProvider has the opposite fault: it applies `as` to whatever the environment's provider returns, so an unsuitable object becomes null and the failure, if any, surfaces later in whatever consumes the provider, far from the sink type that caused it.

In both cases the administrator has to correct the configuration, so ConfigurationErrorsException fits, and System.Configuration is already imported. Its constructor also accepts a file name and line number, which ElementInformation can supply for the element or the property. For Port I prefer an explicit range check to catching OverflowException, because the limits can then appear in the message. For SinkProvider a direct cast would also fail early, but it would let a null result through and would not mention the configured name.

With port set to 70000, reading Port today throws OverflowException; afterwards it throws ConfigurationErrorsException with "Port 70000 is outside the range 0 to 65535.", and -1 is treated the same way. A port of 50000 still returns 50000, and both 0 and 65535 remain accepted. If a sink's type resolves to some unrelated object, the property returns null today; afterwards it throws a message quoting that type. The sink object is still fetched on every read.

Callers can notice both changes: code that catches OverflowException, or that tolerates a null provider, would behave differently, and that still has to be checked. The Port setter stays unchecked, so an out-of-range value assigned in code is reported on the next read, probably without a file position. Tests should pin the two port limits, the values just beyond them, the exception type and quoted value, and a sink name that resolves to null as well as one that resolves to the wrong kind of object.

@@ -44,9 +44,14 @@
                 get
                 {
                      // The object is fetched from the environment's provider on every read; it is
-                     // null when the provider returns something that is not an
-                     // IServerChannelSinkProvider.
-                     return DMFEnvironment.CurrEnvironment.Provider.GetObject(SinkTypeName) as IServerChannelSinkProvider;
+                     // expected to be an IServerChannelSinkProvider, anything else is reported as a
+                     // configuration error.
+                     IServerChannelSinkProvider provider = DMFEnvironment.CurrEnvironment.Provider.GetObject(SinkTypeName) as IServerChannelSinkProvider;
+                     if (provider == null)
+                         throw new ConfigurationErrorsException(
+                             string.Format("Sink type '{0}' does not resolve to an IServerChannelSinkProvider.", SinkTypeName),
+                             ElementInformation.Source, ElementInformation.LineNumber);
+                     return provider;
                 }
             }
         }
@@ -103,9 +108,17 @@
         [ConfigurationProperty("port", DefaultValue = "50000")]
         public int Port
         {
-            // Read through Convert.ToUInt16, so a configured port outside 0 to 65535 throws an
-            // OverflowException instead of being returned.
-            get { return Convert.ToUInt16(base["port"]); }
+            // A port outside 0 to 65535 is reported as a configuration error instead of being
+            // returned.
+            get
+            {
+                int port = Convert.ToInt32(base["port"]);
+                if (port < ushort.MinValue || port > ushort.MaxValue)
+                    throw new ConfigurationErrorsException(
+                        string.Format("Port {0} is outside the range {1} to {2}.", port, ushort.MinValue, ushort.MaxValue),
+                        ElementInformation.Properties["port"].Source, ElementInformation.Properties["port"].LineNumber);
+                return port;
+            }
             set { base["port"]=value; }
         }
 
